When BulkCopy loads a table in SQL Server, the progress handler only hears about every full thousand rows. A copy of 2,500 rows stops reporting at 2,000, and one of 300 rows or of none reports nothing, so whoever displays or records the count never learns how many rows were loaded.

A handler should always receive the exact total once the copy has succeeded, including zero for an empty source. It should not hear the same total twice when the last regular report already gave it. The reports every 1,000 rows stay, and a failed or cancelled copy must not announce a total.

BulkCopy hooks the caller's handler to SqlRowsCopied through the local function ROAction, and the comment by the subscription states the rhythm: one report every 1,000 rows. After that the method awaits WriteToServerAsync and returns. SqlBulkCopy raises that event only when the interval is reached, never at the end of the write, so whatever follows the last full thousand goes unreported. The returned Task carries no result either, which leaves a caller no other way to learn the count from this method.

With 2,500 rows the handler receives 1,000 and 2,000 today and then silence, which looks the same as a copy that has stalled. With 300 rows it is never called. What I want is 1,000, 2,000 and 2,500 in the first case and a single 300 in the second. With exactly 2,000 rows the handler already gets the right last value, so it must still see 1,000 and 2,000 and nothing more.

Lowering the interval would be the smallest change, but it only shrinks the unreported tail, and an interval of one row would call the handler for every row of a large load. Returning the count from BulkCopy is no better: the method is an override, so its return type is settled by the base class, and existing handlers would still end on a stale number. One closing report after the awaited write solves it where the progress is already consumed. SqlBulkCopy exposes RowsCopied, which holds the count for the operation just finished, so I need neither a row count of my own nor a wrapper around the reader.

Avoiding a repeated total means remembering the last value passed on. That state has to be shared between the event callback and the closing step, so I put both in a small private nested class, SuiviBulkCopy, in place of ROAction. Avancer forwards an event, Terminer sends the total if it is new, and both go through Signaler, which records the number before calling the handler. BulkCopy itself keeps to setting up and running the copy.

The remembered value is a nullable int that starts as null. For an empty source RowsCopied is 0, and null differs from 0, so the handler gets one report of 0. Starting from 0 would silently swallow exactly that case, and an empty load is worth telling apart from one that has not begun. The regular reports keep their cast to int, and RowsCopied is an int as well, so the comparison is between like values. A count beyond the range of int is no better represented than before, because the handler's tuple carries an int.

Failure and cancellation need no special branch. Both surface as an exception from the await, so Terminer is not reached and no total is announced for a load that did not complete. The regular reports sent before the failure still stand as progress only. The closing report passes false for the second tuple value, since nothing is being aborted at that point, and passes the SqlBulkCopy as sender, as the event does. It runs before the method ends and so before the using declaration disposes that object; the comment about disposal has to say so.

For callers the signature is untouched, and a null handler still means no subscription and no report. Anyone who passes a handler will notice one extra call in most copies. The values are running totals, so a handler that displays the latest one simply becomes correct. One that adds the values together would already be wrong today, but it is probably worth checking that none exists. An exception thrown by the handler in the closing call leaves BulkCopy after the rows are written, which I accept.

Tests should pin the exact sequence received for 0, 300, 2,000 and 2,500 rows: 0; 300; 1,000 and 2,000; 1,000, 2,000 and 2,500. A further case should cancel the token during a copy and check that the exception reaches the caller with no closing report, and another should run with a null handler.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server parts that ConnecteurDWBase asks for, using Microsoft.Data.SqlClient.
  * The constructor fills a SqlConnectionStringBuilder from a settings map, the Creer* overrides
- * return SqlClient objects, and BulkCopy streams a data reader into a table with SqlBulkCopy.
+ * return SqlClient objects, and BulkCopy streams a data reader into a table with SqlBulkCopy,
+ * closing its progress reports with the total number of rows.
  */
 using Microsoft.Data.SqlClient;
 using MyDatabase.Data.Data.Classe;
@@ -44,12 +45,16 @@
 
     protected override DbCommandBuilder CreerDbCommandBuilder() => new SqlCommandBuilder();
 
+	/// <summary>
+	/// Copies the listed columns of dataReader into table. When onRowsCopied is given, it receives
+	/// the running count every 1,000 rows, then the total once the copy has succeeded. The total is
+	/// not sent again when the last running count already gave it.
+	/// </summary>
 	public override async Task BulkCopy(DbConnection connection, IDataReader dataReader, string table, List<string> columns, EventHandler<GalroVik.FW.Events.EventArgs<(int, bool)>>? onRowsCopied, CancellationToken cancellationToken)
 	{
-		void ROAction(object? sender, SqlRowsCopiedEventArgs e) => onRowsCopied?.Invoke(sender, new GalroVik.FW.Events.EventArgs<(int, bool)>(((int)e.RowsCopied, e.Abort)));
-
 		// TableLock locks the destination table for the copy, and null means no outside
-		// transaction is used. The using statement disposes the SqlBulkCopy once the write ends.
+		// transaction is used. The using statement disposes the SqlBulkCopy when the method ends,
+		// after the closing progress report has read its row count.
 		using var bulkCopy = new SqlBulkCopy((SqlConnection)connection, SqlBulkCopyOptions.TableLock, null)
 		{
 			DestinationTableName = table,
@@ -60,9 +65,40 @@
 		// destination column of that name, in any order.
 		foreach (var column in columns)
 			bulkCopy.ColumnMappings.Add(column, column);
-		// Progress is reported to onRowsCopied every 1,000 rows, and only when a handler is given.
-		if (onRowsCopied is not null)
-			bulkCopy.SqlRowsCopied += ROAction;
+		// Progress is reported to onRowsCopied every 1,000 rows and at the end, and only when a
+		// handler is given.
+		var suivi = onRowsCopied is null ? null : new SuiviBulkCopy(onRowsCopied);
+		if (suivi is not null)
+			bulkCopy.SqlRowsCopied += suivi.Avancer;
 		await bulkCopy.WriteToServerAsync(dataReader, cancellationToken);
+		// A copy that fails or is cancelled throws above, so it never announces a total.
+		suivi?.Terminer(bulkCopy);
+	}
+
+	/// <summary>
+	/// Follows one bulk copy: passes each running count on to the handler, then the total.
+	/// </summary>
+	private sealed class SuiviBulkCopy
+	{
+		private readonly EventHandler<GalroVik.FW.Events.EventArgs<(int, bool)>> _onRowsCopied;
+		// Last count passed on, null as long as the handler has received none.
+		private int? _dernierNombre;
+
+		internal SuiviBulkCopy(EventHandler<GalroVik.FW.Events.EventArgs<(int, bool)>> onRowsCopied) => _onRowsCopied = onRowsCopied;
+
+		internal void Avancer(object? sender, SqlRowsCopiedEventArgs e) => Signaler(sender, (int)e.RowsCopied, e.Abort);
+
+		internal void Terminer(SqlBulkCopy bulkCopy)
+		{
+			// null differs from 0, so an empty source is reported too.
+			if (_dernierNombre != bulkCopy.RowsCopied)
+				Signaler(bulkCopy, bulkCopy.RowsCopied, false);
+		}
+
+		private void Signaler(object? sender, int nombre, bool abort)
+		{
+			_dernierNombre = nombre;
+			_onRowsCopied(sender, new GalroVik.FW.Events.EventArgs<(int, bool)>((nombre, abort)));
+		}
 	}
 }
